The archive list treats From and To as calendar days when it filters, but not when it checks them. A From at 15:00 and a To at midnight of the same day are refused as an invalid query. A To of 31 December 9999, a usual way to say "no end", passes the check and then fails after permission and connection work. Very early dates risk failing in the database as well. Any range whose first day is not after its last should list its rows. A truly reversed range must still be refused up front with the same message.

Read uses From and To in two different ways. The check compares request.From with request.To as full DateTime values, while the arguments sent to the query use only the day: request.From?.Date for @from and request.To?.Date.AddDays(1) for @to. So the filter works in whole days, and the guard in front of it works in ticks. One of the odd cases comes from that mismatch, and the rest come from doing day arithmetic without looking at where the calendar ends.

The first case is a range inside one day. Take From = 2024-05-10 15:00 and To = 2024-05-10 00:00. Under the present lines request.From > request.To is true, so the caller gets an ArgumentException with "e-İrsaliye sorgusu geçersiz.". Had the check let it through, the query would have received @from = 2024-05-10 and @to = 2024-05-11, which is a perfectly good one-day filter. A client that fills From with the current time and To with a plain date runs into this without having asked for anything wrong.

The second case is To = 9999-12-31. It is not earlier than any From up to that midnight, so the check accepts it. Then Authorize runs, the company connection opens, and only while the arguments are being built does AddDays(1) step past DateTime.MaxValue and throw ArgumentOutOfRangeException. That type derives from ArgumentException, so the endpoint probably answers it as bad input, but with a framework text and after work that should not have started. It also isn't bad input: a range ending on the last representable day simply has no effective end.

The third case sits at the other end. SqlClient infers the datetime type for a DateTime parameter unless it is told otherwise, and that type starts at 1753-01-01. If SqlRowReader adds its parameters in the plain way, which it probably does, a From of 0001-01-01 overflows before the statement runs. I still have to check that in the reader, but the remedy is harmless either way, because no electronic dispatch is dated before 1753.

I want one place that turns the two request dates into the bounds the SQL compares with, and that refuses a reversed range while doing so. A small static method, Period, fits next to the other static helper that maps input. It returns the inclusive first bound and the exclusive end, and Read calls it right after the paging check and before Authorize. That way the check and the query cannot disagree again, since both rest on the same day values, and a bad range still fails before any permission or database work.

The smaller alternative is to write request.From?.Date > request.To?.Date in the condition and leave the arguments alone. That mends only the first case. Another is to reject 9999-12-31 and early dates outright, which would make the failure tidy but still refuse a request whose meaning is clear. Changing the SQL to compare Tarih with an inclusive last day is worse: if Tarih carries a time, rows later on that day would drop out, and the exclusive next midnight exists precisely to keep them.

For the last calendar day I leave the end open by returning null, because the WHERE text already reads a null @to as no limit. With To = 9999-12-31 and From = 2024-01-01, the present lines throw at AddDays(1); the new lines send @from = 2024-01-01 and @to = null and list everything from that day on. One detail follows: if From is empty too and Tarih allows nulls, undated rows appear, exactly as they do when To is left out. That matches the meaning of "no end", so I accept it.

For early dates I raise the bound to 1753-01-01 instead of dropping it. Dropping would be wrong for To: a To of 0001-01-01 must match nothing, and an open end would match everything. Raised, it becomes Tarih < 1753-01-01, which the database can evaluate and which selects no dispatch. For From, raising keeps the comparison in place, so an early From gives the same rows as a From of 1753-01-01. Null bounds pass through untouched, because a lifted comparison with null is false.

The reversed range keeps its exception type and its text. From = 2024-05-11 with To = 2024-05-10 is refused whatever the times of day are. The page, page size and search limits remain in Read's own condition and are tested first, so a request with several faults gets the same answer as before. The endpoints call Read both with a kind from the route and with "incoming", and neither needs to change, as the signature and the request record's members stay as they are.

Some comments have to move along with this. The remark that a null date passes the From > To check belongs with Period now, and so does the explanation of why To becomes the following midnight. The request's summary should say that From and To are whole days, both included, since that is now true of the check as well as of the filter. The opening comment should name the day-based reading, so that nobody reintroduces a comparison of raw times.

Tests should pin the boundaries rather than the ordinary month range. A same-day pair with From later in the day must be accepted and give bounds one day apart; a From on the day after To must still throw the existing message without touching permissions. To = 9999-12-30 must give an end of 9999-12-31, while 9999-12-31 gives none. A From before 1753 must arrive as 1753-01-01, and a To that early must return an empty page with a total of zero. Finally, a request with neither date must still send two nulls.

@@ -2,9 +2,10 @@
  * Lists and serves the company's archived e-dispatch documents, sent or received, chosen by a kind
  * string. Read and File both map the kind to a table and program through Source and check their
  * input first. Only then do they call Authorize and open a company connection, so an unknown kind
- * or bad input fails before any permission or database work. Read pages the table newest first and
- * counts the same filter for the total. File returns one row's stored UBL bytes or renders them to
- * PDF.
+ * or bad input fails before any permission or database work. Read takes its dates as whole days,
+ * both when it checks them and when it filters by them; Period turns them into the bounds of the
+ * query. It pages the table newest first and counts the same filter for the total. File returns one
+ * row's stored UBL bytes or renders them to PDF.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The query of an e-dispatch archive list: Page from 1, up to 100 rows, dates From–To, a
-/// number/party Search.
+/// number/party Search. From and To are calendar days, both included; a time of day on either
+/// is ignored, and a missing one leaves its side of the range open.
 /// </summary>
 internal sealed record ElectronicDispatchRequest(int Page = 1, int PageSize = 50, DateTime? From = null, DateTime? To = null, string? Search = null);
 
@@ -28,6 +30,12 @@
 internal sealed class ElectronicDispatchService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration)
 {
     /// <summary>
+    /// The first day of SQL Server's datetime, the type a DateTime parameter is sent as unless
+    /// told otherwise. No e-dispatch is older, so an earlier bound can be raised to it.
+    /// </summary>
+    static readonly DateTime EarliestDay = new(1753, 1, 1);
+
+    /// <summary>
     /// An unknown kind throws ArgumentException. The table name returned here is the only text
     /// spliced into the SQL; every request value goes in as a parameter.
     /// </summary>
@@ -37,6 +45,25 @@
         "incoming" => ("EIrsaliyelerGelen", DispatchDocumentTypes.Program("purchases")),
         _ => throw new ArgumentException("e-İrsaliye türü geçersiz.")
     };
+
+    /// <summary>
+    /// The days From–To of a list query as the bounds its SQL compares Tarih with: First is
+    /// included, Before is not, and null leaves that side open. A range whose first day comes
+    /// after its last throws ArgumentException.
+    /// </summary>
+    static (DateTime? First, DateTime? Before) Period(ElectronicDispatchRequest request)
+    {
+        // Only the days are compared, so a From later in the day than To is still a one-day
+        // range. When either date is null the check is false and passes.
+        var first = request.From?.Date;
+        var last = request.To?.Date;
+        if (first > last) throw new ArgumentException("e-İrsaliye sorgusu geçersiz.");
+        // To counts as a whole day: a To of day D becomes midnight of D+1. The last day of the
+        // calendar has no next day and nothing can lie after it, so it leaves the end open.
+        var before = last == DateTime.MaxValue.Date ? null : last?.AddDays(1);
+        // Raising an early end instead of dropping it keeps such a range empty.
+        return (first < EarliestDay ? EarliestDay : first, before < EarliestDay ? EarliestDay : before);
+    }
 
     async Task Authorize(string program, CancellationToken ct)
     {
@@ -55,18 +82,19 @@
     {
         var (table, program) = Source(kind);
         // Capping Page at 100000 keeps the offset (Page-1)*PageSize at most 99999*100 = 9,999,900,
-        // well inside int. When either date is null the From > To check is false and passes.
-        if (request.Page is < 1 or > 100000 || request.PageSize is < 1 or > 100 || request.Search?.Length > 100 ||
-            request.From > request.To)
+        // well inside int.
+        if (request.Page is < 1 or > 100000 || request.PageSize is < 1 or > 100 || request.Search?.Length > 100)
             throw new ArgumentException("e-İrsaliye sorgusu geçersiz.");
+        // Period refuses a reversed range, so it too runs before Authorize.
+        var (first, before) = Period(request);
         await Authorize(program, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        // To counts as a whole day: a To of day D becomes midnight of D+1, so Tarih<@to keeps all
-        // of D. The search matches substrings of the dispatch number; an empty search matches
-        // every row.
+        // @to is the midnight after the last day asked for, so Tarih<@to keeps all of that day.
+        // The search matches substrings of the dispatch number; an empty search matches every
+        // row.
         var where = "SirketKodu=@company AND (@from IS NULL OR Tarih>=@from) AND (@to IS NULL OR Tarih<@to) AND (@search=N'' OR CHARINDEX(@search,ISNULL(IrsaliyeNo,N''))>0)";
-        (string, object?)[] args = [("@company", menu.SirketNo), ("@from", request.From?.Date), ("@to", request.To?.Date.AddDays(1)),
+        (string, object?)[] args = [("@company", menu.SirketNo), ("@from", first), ("@to", before),
             ("@search", request.Search ?? ""), ("@offset", (request.Page - 1) * request.PageSize), ("@size", request.PageSize)];
         var items = await SqlRowReader.Read(c, null, $"SELECT Id id,IrsaliyeNo number,UUID uuid,Tarih date FROM dbo.{table} WHERE {where} " +
             "ORDER BY Tarih DESC,Id DESC OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY", settings.CommandTimeoutSeconds, ct, args);
